The resolution arrows in the settings panel are unreliable. A size that the screen offers at several refresh rates takes several presses to pass, with the same label each time, and Save appears though no different size is chosen. A window size that the screen does not list cannot be reached again after stepping away. A narrow desktop with no listed size at least 1024 wide makes the panel fail.

Each press should show a different size, in order, with the applied size always among the choices. That applied size should hold steady until save or close. Save should appear only for a real difference.

The resolution part of this panel remembers two positions, currentResolutionID and newResolutionID, in an array that GetCorrectResolutions builds from Screen.resolutions. The only filter is width >= 1024. Everything the player sees, from the label to the arrows and the save button, follows from those two integers. The trouble is that a position is a poor stand-in for what the player chooses, which is a width and a height.

The first symptom comes from refresh rates. On a desktop, Screen.resolutions normally holds one entry per size and refresh rate, so the same width and height can appear several times. The label prints only width and height, and saving writes only resolutionWidth and resolutionHeight. The refresh rate is therefore a difference that the panel neither shows nor stores, yet the arrows stop at each one.

Take a screen that lists 1024 x 768 once, 1280 x 720 twice and 1920 x 1080 twice, with a 1280 x 720 window. Today the array has five entries. The lookup loop has no break, so the last match wins and currentResolutionID becomes 2. One press on the left arrow gives newResolutionID 1. The label still reads 1280 x 720, but 1 differs from 2, so refresh shows the save button for a choice identical to what is applied.

With one entry per size the same screen gives three choices, and the window sits at index 1. A left press stages 1024 x 768 and a right press from the start stages 1920 x 1080. Save appears after either, because the sizes really differ, and it goes away when the player steps back to 1280 x 720.

The second symptom is a window whose size is not in the list. Say the window is 1100 x 700 on that same screen. The loop finds nothing, so both indexes stay at -1. The label is right, but the left arrow is hidden because -1 is not greater than 0. A right press moves to index 0, which is 1024 x 768: narrower, although the player asked for the next one up. From there no arrow leads back to 1100 x 700, and only closing the panel drops the choice.

I want the applied size to be a member of the list in every case. When the filtered list lacks it, I insert it before the first entry that is not smaller, comparing width and then height. For the example the choices become 1024 x 768, 1100 x 700, 1280 x 720 and 1920 x 1080. Both arrows show at once, right goes to 1280 x 720, and left returns to the start and hides Save. Insertion relies on the screen listing sizes in ascending order, which Unity does; I do not sort, so the listed entries keep the order they have now.

The third symptom is a failure. When the desktop is narrower than 1024, the code takes resolutions [0] without asking whether anything passed the filter. If nothing did, that is an index into an empty array and the panel throws. I keep the existing rule that the first listed size is applied at once on such a desktop, but only when there is one. Otherwise the real size is read as it is elsewhere, and it becomes the only choice, with both arrows hidden.

The smallest fix would be to remove duplicates and keep the indexes. I decide against that. The array is rebuilt on each call of checkResolution, so an index stored by one call is applied to whatever list the next call gets. If a monitor is unplugged while the panel is open, newResolutionID can point at another size or past the end. Adding the applied size to the list would make this worse, because saving a new size can remove the old unlisted one and shift every position after it.

So the staged and applied choices are kept as the Resolution values that the class already has, and a position is only worked out at the moment it is needed. If the staged size is no longer listed, the choice falls back to the applied size, which the list always contains. The alternative of caching the list while the panel is open would keep the indexes stable, but it would go on offering sizes that the screen may no longer support.

The -1 marker had a second job: it told checkResolution to look the screen up again. A plain flag takes that over, and close clears it, so an unsaved resolution is still thrown away there. One behaviour shifts with it. Today an unlisted window size is looked up again on every call because its index never leaves -1. Now it is read once and held until save or close, as already happens for a listed size. I prefer that: a staged choice should be compared with a fixed starting point.

Saving needs care as well. It has to make the staged size the applied one, so that the comparison in refresh goes quiet. After that the list can be shorter, since a former unlisted size is no longer applied and drops out. Refreshing only the labels and the save button would leave the arrows describing the old list, so the save handler ends in checkResolution, which recomputes them and runs refresh itself. The order of writing the settings, flushing and calling resetResolution is untouched, and so are the stored values.

For comparing, I use width and height only and write it once, because the filter, the lookup, the save button and the save handler must all agree on what the same size means. Comparing whole Resolution values would bring the refresh rate back in. It does not matter which of several duplicates is kept; I keep the first, as nothing in the panel reads the rest of the entry.

The arrow handlers share one stepping method with a bounds check. The arrows are hidden at the ends, which normally makes the check redundant, but the screen's list can change between drawing the arrows and a press. In that case the press stages nothing out of range and the panel simply redraws. Existing tests expect the text 1024 x 768 with the left arrow hidden, and that still holds whenever that size comes first.

Tests should pin the duplicate case with the five-entry screen above: one left press gives 1024 x 768 and shows Save, and one right press back hides it. A second case should use the 1100 x 700 window, check both arrows, step right and return, then save 1280 x 720 and confirm that the next left press gives 1024 x 768. A third should give a narrow desktop with no qualifying size and expect the real size with both arrows hidden. The test stand-in for the screen probably needs to allow repeated sizes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a settings panel. The volume arrows and the markers toggle write straight into
  * SettingsManager. Resolution and windowed mode are only staged in the "new" fields, and nothing
  * applies them until save is pressed. Start loads the saved values, wires every handler and
- * subscribes refresh to language changes; OnDestroy removes that subscription. Resolutions are
- * indexes into a list filtered to widths of at least 1024, and -1 means "not yet resolved".
+ * subscribes refresh to language changes; OnDestroy removes that subscription. The resolution
+ * arrows walk a list of distinct sizes at least 1024 wide, plus the applied size when the screen
+ * does not list it. The applied and the staged choice are kept as sizes, not as positions, because
+ * the list is rebuilt on every use and can change while the panel is open.
  * refresh redraws the labels and shows the save button only while a staged value differs from the
  * applied one.
  */
@@ -28,18 +30,21 @@
 	public tk2dUIItem soundsRightBtn;
 	public tk2dUIItem soundsLeftBtn;
 	/// <summary>
-	/// The resolution that is applied now; checkResolution fills it the first time it runs.
+	/// Narrower sizes are not offered, unless such a size is the applied one.
+	/// </summary>
+	private const int minResolutionWidth = 1024;
+	/// <summary>
+	/// The resolution that is applied now; checkResolution fills it while isResolutionRead is false.
 	/// </summary>
 	private Resolution currentResolution;
 	private Resolution newResolution;
 	private bool isWindowed;
 	private bool isWindowedNew;
 	/// <summary>
-	/// -1 tells checkResolution to look the current screen size up again in the filtered list;
-	/// close resets both indexes to -1.
-	/// </summary>
-	private int currentResolutionID = -1;
-	private int newResolutionID = -1;
+	/// false tells checkResolution to read the applied size from the screen again and to drop the
+	/// staged one; close resets it to false.
+	/// </summary>
+	private bool isResolutionRead = false;
 
 	private void Start ()
 	{
@@ -126,9 +131,9 @@
 		soundsRightBtn.gameObject.SetActive (SettingsManager.getI.soundsLevel != 100);
 		soundsLeftBtn.gameObject.SetActive (SettingsManager.getI.soundsLevel != 0);
 
-		// Save is offered only while the staged windowed flag or resolution index differs from the
+		// Save is offered only while the staged windowed flag or resolution size differs from the
 		// applied one.
-		if (isWindowedNew != isWindowed || newResolutionID != currentResolutionID) {
+		if (isWindowedNew != isWindowed || !isSameSize (newResolution, currentResolution)) {
 			saveButton.gameObject.SetActive (true);
 		} else {
 			saveButton.gameObject.SetActive (false);
@@ -136,19 +141,67 @@
 	}
 
 	/// <summary>
-	/// Keeps Screen.resolutions order and drops every entry narrower than 1024; the result is empty
-	/// if none qualifies.
-	/// </summary>
-	private Resolution[] GetCorrectResolutions ()
+	/// Keeps Screen.resolutions order and drops every entry narrower than minResolutionWidth. The
+	/// screen may list a size once per refresh rate; only the first entry of each size is kept. The
+	/// result is empty if none qualifies.
+	/// </summary>
+	private List<Resolution> GetCorrectResolutions ()
 	{
 		List<Resolution> correctResolutions = new List<Resolution> ();
 
-		for (int i = 0; i < Screen.resolutions.Length; i++) {
-			if (Screen.resolutions [i].width >= 1024) {
-				correctResolutions.Add (Screen.resolutions [i]);
+		foreach (Resolution resolution in Screen.resolutions) {
+			if (resolution.width >= minResolutionWidth && indexOfSize (correctResolutions, resolution) == -1) {
+				correctResolutions.Add (resolution);
 			}
 		}
-		return correctResolutions.ToArray ();
+		return correctResolutions;
+	}
+
+	/// <summary>
+	/// The list that the arrows walk. It always holds the applied size: if the screen does not list
+	/// it, e.g. a window of 1100 x 700, it goes in before the first entry that is not smaller.
+	/// </summary>
+	private List<Resolution> getSelectableResolutions ()
+	{
+		List<Resolution> resolutions = GetCorrectResolutions ();
+
+		if (indexOfSize (resolutions, currentResolution) == -1) {
+			int position = 0;
+			while (position < resolutions.Count && isSmaller (resolutions [position], currentResolution)) {
+				position++;
+			}
+			resolutions.Insert (position, currentResolution);
+		}
+		return resolutions;
+	}
+
+	/// <summary>
+	/// Returns -1 if no entry has the same width and height.
+	/// </summary>
+	private int indexOfSize (List<Resolution> resolutions, Resolution size)
+	{
+		for (int i = 0; i < resolutions.Count; i++) {
+			if (isSameSize (resolutions [i], size)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ignores the refresh rate, which the panel neither shows nor saves.
+	/// </summary>
+	private bool isSameSize (Resolution a, Resolution b)
+	{
+		return a.width == b.width && a.height == b.height;
+	}
+
+	/// <summary>
+	/// Compares by width first and by height only between equal widths.
+	/// </summary>
+	private bool isSmaller (Resolution a, Resolution b)
+	{
+		return a.width < b.width || (a.width == b.width && a.height < b.height);
 	}
 
 	/// <summary>
@@ -158,13 +211,13 @@
 	private void checkResolution ()
 	{
 		isWindowed = SettingsManager.getI.isWindowed;
-		Resolution[] resolutions = GetCorrectResolutions ();
-
-		if (currentResolutionID == -1) {
+
+		if (!isResolutionRead) {
 			// In a window the window size is used; in fullscreen the screen's current resolution
-			// is used. A desktop narrower than 1024 is replaced by the first filtered entry, which
-			// is applied at once.
-			if (Screen.currentResolution.width >= 1024) {
+			// is used. A desktop narrower than minResolutionWidth is replaced by the first filtered
+			// entry, which is applied at once; with no such entry the real size is kept.
+			List<Resolution> listed = GetCorrectResolutions ();
+			if (Screen.currentResolution.width >= minResolutionWidth || listed.Count == 0) {
 				if (!Screen.fullScreen) {
 					currentResolution.width = Screen.width;
 					currentResolution.height = Screen.height;
@@ -172,46 +225,54 @@
 					currentResolution = Screen.currentResolution;
 				}
 			} else {
-				currentResolution = resolutions [0];
+				currentResolution = listed [0];
 				Screen.SetResolution (currentResolution.width, currentResolution.height, !isWindowed);
 			}
-			// There is no break, so the last entry with the same width and height wins. With no
-			// match at all the index stays -1 and the next call repeats the lookup.
-			for (int i = 0; i < resolutions.Length; i++) {
-				if (resolutions [i].height == currentResolution.height && resolutions [i].width == currentResolution.width) {
-					currentResolutionID = i;
-					currentResolution = resolutions [i];
-				}
-			}
-		} 
-
-		// On first use the staged choice starts equal to the current one, e.g. both become 3.
-		// Afterwards the arrows move newResolutionID and newResolution is read back from the list.
-		if (newResolutionID == -1) {
-			newResolutionID = currentResolutionID;
+			// The staged choice starts equal to the applied one; afterwards the arrows move it.
 			newResolution = currentResolution;
-		} else {
-			newResolution = resolutions [newResolutionID];
+			isResolutionRead = true;
+		}
+
+		// If the screen has stopped listing the staged size, the choice falls back to the applied
+		// size, which the list always holds.
+		List<Resolution> resolutions = getSelectableResolutions ();
+		int newIndex = indexOfSize (resolutions, newResolution);
+		if (newIndex == -1) {
+			newResolution = currentResolution;
+			newIndex = indexOfSize (resolutions, newResolution);
 		}
 
 		resolutionText.text = newResolution.width + " x " + newResolution.height;
 		resolutionText.Commit ();
-		// With 5 entries, index 0 hides the left arrow and index 4 hides the right one. This keeps
-		// the arrow handlers from stepping outside the list.
-		resolutionLeftButton.gameObject.SetActive (newResolutionID > 0);
-		resolutionRightButton.gameObject.SetActive (newResolutionID < (resolutions.Length - 1));
+		// With 5 entries, index 0 hides the left arrow and index 4 hides the right one.
+		resolutionLeftButton.gameObject.SetActive (newIndex > 0);
+		resolutionRightButton.gameObject.SetActive (newIndex < (resolutions.Count - 1));
 		refresh ();
 	}
 
 	private void onRightResolutionButtonClicked ()
 	{
-		newResolutionID++;
-		checkResolution ();
+		stepResolution (1);
 	}
 
 	private void onLeftResolutionButtonClicked ()
 	{
-		newResolutionID--;
+		stepResolution (-1);
+	}
+
+	/// <summary>
+	/// Stages the neighbour of the staged size. The list may have changed since the arrows were
+	/// drawn, so a step that would leave it stages nothing and the panel is only redrawn.
+	/// </summary>
+	private void stepResolution (int step)
+	{
+		List<Resolution> resolutions = getSelectableResolutions ();
+		int index = indexOfSize (resolutions, newResolution);
+		int target = index + step;
+
+		if (index != -1 && target >= 0 && target < resolutions.Count) {
+			newResolution = resolutions [target];
+		}
 		checkResolution ();
 	}
 
@@ -235,27 +296,28 @@
 	/// </summary>
 	private void onSaveButtonClicked ()
 	{
-		if (currentResolutionID != newResolutionID || isWindowed != isWindowedNew) {
-			currentResolutionID = newResolutionID;
+		if (!isSameSize (currentResolution, newResolution) || isWindowed != isWindowedNew) {
+			currentResolution = newResolution;
 			isWindowed = isWindowedNew;
 			SettingsManager.getI.isWindowed = isWindowedNew;
 			SettingsManager.getI.resolutionWidth = newResolution.width.ToString ();
 			SettingsManager.getI.resolutionHeight = newResolution.height.ToString ();
 			DbManager.instance.flush ();
 			SettingsManager.getI.resetResolution ();
-			refresh ();
-		}
-	}
-
-	/// <summary>
-	/// Clearing both indexes throws away an unsaved resolution and re-reads it from the real
+			// A replaced size that the screen does not list leaves the list here, so the arrows
+			// are worked out again too.
+			checkResolution ();
+		}
+	}
+
+	/// <summary>
+	/// Clearing isResolutionRead throws away an unsaved resolution and re-reads it from the real
 	/// screen. The windowed checkbox goes back to the saved flag before listeners hear about the
 	/// close.
 	/// </summary>
 	private void close ()
 	{
-		currentResolutionID = -1;
-		newResolutionID = -1;
+		isResolutionRead = false;
 		checkResolution ();
 		isWindowedNew = isWindowed;
 		windowedCheckbox.IsOn = isWindowed;
